The monster codes are plain ints in several separate sets whose values overlap, and nothing here lets calling code ask whether a number belongs to the set it is meant for. A mistyped or misplaced code, such as 51 as an action or 1001 as a subaction, is just another int. Callers should be able to check a value against any one of the sets: actions (also numbered attacks and special actions separately), action functions, subactions, judge types, conditions, places, checks and properties. Gaps in the numbering must count as unknown. Existing constants keep their names and values.

MonsterActionDef is a holder of integer constants, and its own summary admits the weakness: the values repeat across sets, 1 means ATTACK01, DOWNATTACK, WEAKPOINT, JUDGE_GUARD, CONDITION_ACTIVE and more, and the compiler does not stop one set's value from being passed where another's is expected. Around the constants I see only declarations. Code that receives a raw number and wants to know whether it is a legal subaction, say, has to write its own comparison and has to know where the set begins and ends.

That knowledge is easy to get wrong, because the sets are not all simple runs. The comment on the special actions says they start at 1001 with no named constant from 51 to 1000. A natural range test from 0 up to MONSTER_ACTION_SWALLOW_HUNTER, which is 1008, would therefore accept hundreds of numbers that name nothing. The boundaries belong next to the constants that define them, so I want the membership questions answered in this class.

The cleaner cure in the abstract would be one enum per set, since the compiler would then refuse most mix-ups. I decide against it. The constants are public const ints, other code probably stores and compares them as ints, and turning them into enum members would break that use or force casts everywhere. Enums declared alongside the constants would leave two lists of the same codes to keep in step. Static methods that take an int and return a bool fit what is already here and disturb nobody.

I also consider a single method that takes a value and reports which set it is from. The data rules that out: 1 belongs to nearly every set, so such a method has no single right answer. The caller knows what it expects, so the question has to be asked per set, and the method name carries the expectation. That gives IsSubaction, IsJudgeType, IsActionFunc and so on, each beside its own constants where that is practical.

For actions I want three questions rather than one. IsAttackAction covers MONSTER_ACTION_ATTACK01 to MONSTER_ACTION_ATTACK50, which is 1 to 50. IsSpecialAction covers MONSTER_ACTION_CAPTURE to MONSTER_ACTION_SWALLOW_HUNTER, 1001 to 1008. IsAction is idle or either of those. Building the last from the first two means the gap is excluded by construction, and a later extension of either range reaches IsAction with no further work.

Take 51 as an action. Today it is an int like any other, and the lines here offer nothing that tells it from 50. With the new methods IsAttackAction(51) is false because 51 is above ATTACK50, IsSpecialAction(51) is false because it is below CAPTURE, and it is not idle, so IsAction(51) is false. The neighbours behave as expected: 50 is an action through the first range, and 1001 is one through the second.

Take 1001 handed over as a subaction. The subactions end at MONSTER_SUBACTION_WEAKPOINT_CHANCE, which is 4, so IsSubaction(1001) is false while IsAction(1001) and IsActionFunc(1001) are both true. That is exactly the kind of mix-up the class summary warns about, and a caller can now catch it at run time. Currently it passes through unnoticed unless the receiver has its own check.

There is a limit I should state openly. If someone passes MONSTER_ACTION_ATTACK01 where a subaction is expected, the value is 1, and IsSubaction(1) is true because 1 is also WEAKPOINT. No check on a bare int can do better. I put that into the class summary, so nobody reads a true result as proof that the right constant was used.

The action functions need separate care. NONE and DOWNATTACK are 0 and 1, and then the codes jump to the 1001 to 1008 block. So 2 is a good action, ATTACK02, but not a function code, and IsActionFunc(2) has to be false. I compare against the two low constants by name and use a range only for the upper block. Reusing IsSpecialAction for that block is tempting because the numbers coincide, but it would tie two sets the class presents as independent, so I spell the FUNC bounds out.

Zero is the other edge. Subactions and judge types have a NONE entry at 0, so their methods accept it. Conditions, places, checks and properties have no zero entry, so their methods reject it. Some callers may use 0 there to mean not set; that still has to be checked before anyone puts one of these methods in front of existing data, and such a caller would test for 0 first. Accepting 0 silently would blur what the constants say. The place, check and property sets have one code each, so an equality comparison says that more plainly than a range with equal ends.

Every bound is written as a named constant, never as a bare number, so the methods read in the same terms as the declarations. The remaining upkeep is that a code added past the end of a set, an ATTACK51 for instance, needs the matching method to name the new last code. I say so in the class summary, since that is where someone adding a code is likely to look. The constants themselves keep their names and values, and no caller has to use the methods, so behaviour elsewhere stays as it is.

A test should pin the edges rather than the middles. For actions that means -1, 0, 1, 50, 51, 1000, 1001, 1008 and 1009, with only 0, 1, 50, 1001 and 1008 accepted. For functions it means 0, 1, 2, 1000, 1001, 1008 and 1009, with 2, 1000 and 1009 refused. Subactions and judge types both accept 0 and 4 and refuse -1 and 5. Conditions accept 1 and 2 and refuse 0 and 3, and the three single-code sets accept 1 and refuse 0 and 2.

@@ -3,7 +3,9 @@
 /// subactions, judge types, judge conditions, judge place, judge check and monster property. Values
 /// repeat across the sets, so 1 means ATTACK01, DOWNATTACK, WEAKPOINT, JUDGE_GUARD,
 /// CONDITION_ACTIVE and more. As plain ints, the compiler does not stop one set's value being
-/// passed where another's is expected.
+/// passed where another's is expected. The Is... methods check at run time that a value belongs to
+/// one set, but cannot tell which set a shared value was taken from. They name the first and last
+/// code of each set, so a code added past the end of a set must be added to its method too.
 /// </summary>
 public class MonsterActionDef {
 	/// <summary>
@@ -62,6 +64,13 @@
 	public	const	int	MONSTER_ACTION_ATTACK50			= 50;
 
 	/// <summary>
+	/// True for the numbered attacks, 1 to 50. Idle is not an attack.
+	/// </summary>
+	public	static	bool	IsAttackAction(int action) {
+		return action >= MONSTER_ACTION_ATTACK01 && action <= MONSTER_ACTION_ATTACK50;
+	}
+
+	/// <summary>
 	/// Special actions start at 1001, with no named constant from 51 to 1000, and run to 1008
 	/// without gaps.
 	/// </summary>
@@ -73,6 +82,23 @@
 	public	const	int	MONSTER_ACTION_THRUST_THUNDER	= 1006;
 	public	const	int	MONSTER_ACTION_CAPTURE_SUCKER	= 1007;
 	public	const	int	MONSTER_ACTION_SWALLOW_HUNTER	= 1008;
+
+	/// <summary>
+	/// True for the special actions, 1001 to 1008.
+	/// </summary>
+	public	static	bool	IsSpecialAction(int action) {
+		return action >= MONSTER_ACTION_CAPTURE && action <= MONSTER_ACTION_SWALLOW_HUNTER;
+	}
+
+	/// <summary>
+	/// True for any action ID: idle, a numbered attack or a special action. The unnamed values
+	/// from 51 to 1000 are not actions.
+	/// </summary>
+	public	static	bool	IsAction(int action) {
+		return action == MONSTER_ACTION_IDLE
+			|| IsAttackAction(action)
+			|| IsSpecialAction(action);
+	}
 
 	/// <summary>
 	/// From 1001 to 1008, each FUNC code has the same suffix and value as the special action above
@@ -91,6 +117,16 @@
 	public	const	int	MONSTER_ACTION_FUNC_SWALLOW_HUNTER		= 1008;
 
 	/// <summary>
+	/// True for any action function: 0, 1 and 1001 to 1008. Most numbered attacks, from 2 up, are
+	/// not function codes.
+	/// </summary>
+	public	static	bool	IsActionFunc(int func) {
+		return func == MONSTER_ACTION_FUNC_NONE
+			|| func == MONSTER_ACTION_FUNC_DOWNATTACK
+			|| (func >= MONSTER_ACTION_FUNC_CAPTURE && func <= MONSTER_ACTION_FUNC_SWALLOW_HUNTER);
+	}
+
+	/// <summary>
 	/// Subactions run 0 to 4, with 0 as NONE.
 	/// </summary>
 	public	const	int	MONSTER_SUBACTION_NONE					= 0;
@@ -100,6 +136,13 @@
 	public	const	int	MONSTER_SUBACTION_WEAKPOINT_CHANCE		= 4;
 
 	/// <summary>
+	/// True for any subaction, 0 to 4, NONE included.
+	/// </summary>
+	public	static	bool	IsSubaction(int subaction) {
+		return subaction >= MONSTER_SUBACTION_NONE && subaction <= MONSTER_SUBACTION_WEAKPOINT_CHANCE;
+	}
+
+	/// <summary>
 	/// Judge types run 0 to 4; each guard kind has a plain and an _ALL variant, GUARD at 1 and 2
 	/// and JUST_GUARD at 3 and 4.
 	/// </summary>
@@ -110,6 +153,13 @@
 	public	const	int	MONSTER_ACTION_JUDGE_JUST_GUARD_ALL			= 4;
 
 	/// <summary>
+	/// True for any judge type, 0 to 4, NONE included.
+	/// </summary>
+	public	static	bool	IsJudgeType(int judge) {
+		return judge >= MONSTER_ACTION_JUDGE_NONE && judge <= MONSTER_ACTION_JUDGE_JUST_GUARD_ALL;
+	}
+
+	/// <summary>
 	/// Conditions start at 1 with no zero entry, as do the place, check and property codes below.
 	/// </summary>
 	public	const	int	MONSTER_ACTION_JUDGE_CONDITION_ACTIVE		= 1;
@@ -121,4 +171,33 @@
 
 	public	const	int	MONSTER_PROPERTY_ANTI_GEARBURST			= 1;
 
+	/// <summary>
+	/// True for a judge condition, 1 or 2. Zero is not a condition.
+	/// </summary>
+	public	static	bool	IsJudgeCondition(int condition) {
+		return condition == MONSTER_ACTION_JUDGE_CONDITION_ACTIVE
+			|| condition == MONSTER_ACTION_JUDGE_CONDITION_DEACTIVE;
+	}
+
+	/// <summary>
+	/// True for a judge place, of which 1 is the only one.
+	/// </summary>
+	public	static	bool	IsJudgePlace(int place) {
+		return place == MONSTER_ACTION_JUDGE_PLACE_ONGROUND;
+	}
+
+	/// <summary>
+	/// True for a judge check, of which 1 is the only one.
+	/// </summary>
+	public	static	bool	IsJudgeCheck(int check) {
+		return check == MONSTER_ACTION_JUDGE_CHECK;
+	}
+
+	/// <summary>
+	/// True for a monster property, of which 1 is the only one.
+	/// </summary>
+	public	static	bool	IsProperty(int property) {
+		return property == MONSTER_PROPERTY_ANTI_GEARBURST;
+	}
+
 }
